The summary report depends on the query returning every column it names. If one that only the styling uses is missing, the rest of the styling is dropped, the blank totals row is never added, and the sums overwrite the last real voucher. If a summed column such as ExpenseAmount is missing, the report fails with an exception.

A missing column should cost only itself: every other column is still styled and totalled, including AvgPurRate when IMEICost is absent. Totals must never replace or embolden a voucher row. Results with all columns should look as they do today.

The styling block in formatReport reaches for each column by name and sets a property on it straight away. The grid's string indexer returns null for a name it does not hold, so the first absent column throws a NullReferenceException. The comment there says what follows: the exception lands in the outer catch, and both the remaining styling and the append of the blank totals row are skipped.

The swallowed exception would be only a cosmetic loss if nothing depended on that blank row, but calculateSummary does. It guards on dgvReport.Rows.Count > 0, takes the last index as the totals row and writes there. Its own comment admits that it relies on formatReport having appended the row. Nothing checks that this really happened, so the guard passes whenever there is any data at all.

Take a result with two vouchers, Qty 3 and Qty 5, which lacks only StockAt. Today the StockAt width assignment throws, no blank row is added, and the grid holds two rows. lastRow is 1, so ProductName on the second voucher becomes an empty string and its Qty changes from 5 to the column sum, which should be 8. The user sees a bold row that looks like a total but has taken the place of a real voucher, and the 5 is gone from the screen.

With the new lines the same result skips StockAt alone. The rest of the styling runs, the blank row is appended as a third row, lastRow is 2, and the sum of 8 goes there. Both vouchers keep their own product names and quantities. That is the outcome the report is plainly meant to have.

The second failure is noisier. The lines around ProductCode, ExpenseAmount and AvgPurRate already accept that these may be absent and swallow the exception. calculateSummary then reads Columns["ExpenseAmount"] again with no protection, for every database except the one it excludes. If ExpenseAmount is absent, the blank row is there but the method throws before it writes any sum. After the change that column is passed over and the other totals are written.

The existing inner try blocks also lose more than they need to. If ProductCode is missing, ExpenseAmount loses its alignment and format and AvgPurRate loses its format, although both may be present. If IMEICost is missing, the AvgPurRate total is never written. Those are accidents of statement order, so I want each column decided by itself. The AvgPurRate total appearing when IMEICost is absent is a visible difference, and an intended one.

One option is to wrap every column access in its own try and catch, following the pattern already here. That would work, but it makes the method far longer and goes on using exceptions to answer a simple question. DataGridViewColumnCollection has Contains, which takes the column name and matches it without regard to case, as the string indexer does. A few small private helpers that ask Contains first keep the list of columns readable.

Setting width, visibility and format each get a helper, and the totals get one that sets the format and writes the sum together. Right alignment is applied in a single loop over names, so it needs no helper of its own. The currency formats in formatReport become a loop too, and ProductCode, ExpenseAmount and AvgPurRate can simply join the lists they belong to. Their separate try block then has no job left.

Tolerating missing columns removes the known cause, but the dependency between the two methods remains implicit. Some other exception inside the styling could still end it before the append. So I record the fact itself: hasTotalsRow is cleared when the grid is unbound at the start of a refresh, and set only after dt.Rows.Add(row) has succeeded. calculateSummary then requires it as well as a non-empty grid. In the worst case the user gets a report without totals, never one with a voucher overwritten.

frmSummaryReport_Shown needs the same condition. It bolds the last row whenever the grid has rows, so in the case where no totals row exists it would mark an ordinary voucher as if it were the total. Testing hasTotalsRow there keeps the bolding consistent with calculateSummary.

I keep the format assignments on the totals side, even where formatReport has already set the same format. dgvReport.LoadGridViewDesignSettings probably restores saved column settings between the two steps, and today's totals code reapplies formats afterwards. Dropping that second assignment could change what users with saved layouts see. Qty keeps "#,##0.00" and the other summed columns keep Currency_Format.

The try around IMEICost and AvgPurRate stays, even though absence no longer throws there. Today it also hides a failure inside CalculateColumnSum for those two columns, and I have not checked what that method does with values that are not numeric. Removing the catch could let a new exception out of a refresh. Its comment has to change, though, because absence is no longer the reason it exists. ProductName is not summed, so it gets a plain Contains test before its cell is blanked.

Callers should notice nothing in the way they use the form. They create it and assign public fields such as BranchID, SalesRouteID and CreditSales, and none of those fields changes its name, type or default. For a result that has every column, the same widths, hidden columns, alignments, formats and sums are set, and the blank row is still added after the styling.

A test should bind a small table with all the named columns and confirm one extra bold row with the right sums. It should then drop StockAt and confirm that both vouchers survive unchanged with the total beneath them. Dropping ExpenseAmount should leave the other totals filled without an exception, and dropping IMEICost should still give an AvgPurRate total. A last case makes the styling fail before the append and checks that no voucher row is rewritten or bolded, either by the totals step or when the form is first shown.

@@ -76,6 +76,10 @@
         public int CostCenterID=-1;
         
         private System.ComponentModel.IContainer components = null;
+
+        // True only while the grid's last row is the blank row that formatReport appended for the
+        // totals. Without it the last row is a voucher and must not be written to or bolded.
+        private bool hasTotalsRow = false;
 
         /// <summary>
         /// Builds the controls, wires the grid and button handlers and sets placeholder report
@@ -272,6 +276,7 @@
             // Unbinding first means a query that returns no rows leaves an empty grid instead of
             // the previous results.
             dgvReport.DataSource = null;
+            hasTotalsRow = false;
             DataSet dsSumReport = new DataSet();
             // The inactive path calls the same procedure, with the same parameters, as the
             // default path.
@@ -428,72 +433,52 @@
                     // the grid's last row.
                     dgvReport.DataSource = dt;
 
-                    // Every column named in this block must exist in the result. A missing one
-                    // throws into the outer catch, which skips the rest of the formatting and the
-                    // totals row append.
-                    dgvReport.Columns["PieceCost"].Width = 75;
-                    dgvReport.Columns["VoucherID"].Width = 50;
-                    dgvReport.Columns["VoucherType"].Width = 75;
-                    dgvReport.Columns["PartyName"].Width = 150;
-                    dgvReport.Columns["SalesRoute"].Width = 100;
-                    dgvReport.Columns["ProductName"].Width = 100;
-                    dgvReport.Columns["TransactionDate"].Width = 80;
-                    dgvReport.Columns["InvTime"].Width = 80;
-                    dgvReport.Columns["TransactionMasterID"].Visible = false;
-                    dgvReport.Columns["CostCenterID"].Visible = false;
-                    dgvReport.Columns["BaleQty"].Width = 80;
-                    dgvReport.Columns["StockAt"].Width = 80;
-                    dgvReport.Columns["Unit"].Width = 100;
-                    dgvReport.Columns["Imeino"].Width = 100;
-                    dgvReport.Columns["LedGBalance"].Visible = false;
-                    dgvReport.Columns["Clearance"].Visible = false;
-                    dgvReport.Columns["PieceCost"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["RetailPrice"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["WholeSalePrice"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["Profit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["RoundOff"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["BillDiscount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["SalesTax"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["TransactionMasterID"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["VoucherNo"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["No"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dgvReport.Columns["VoucherID"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    // The result may lack any of the columns named in this block. A missing one is
+                    // skipped, and the rest of the formatting still applies.
+                    setColumnWidth("PieceCost", 75);
+                    setColumnWidth("VoucherID", 50);
+                    setColumnWidth("VoucherType", 75);
+                    setColumnWidth("PartyName", 150);
+                    setColumnWidth("SalesRoute", 100);
+                    setColumnWidth("ProductName", 100);
+                    setColumnWidth("TransactionDate", 80);
+                    setColumnWidth("InvTime", 80);
+                    setColumnVisible("TransactionMasterID", false);
+                    setColumnVisible("CostCenterID", false);
+                    setColumnWidth("BaleQty", 80);
+                    setColumnWidth("StockAt", 80);
+                    setColumnWidth("Unit", 100);
+                    setColumnWidth("Imeino", 100);
+                    setColumnVisible("LedGBalance", false);
+                    setColumnVisible("Clearance", false);
+                    foreach (string column in new string[] { "PieceCost", "RetailPrice", "WholeSalePrice",
+                        "Profit", "RoundOff", "BillDiscount", "SalesTax", "TransactionMasterID",
+                        "VoucherNo", "No", "VoucherID", "ProductCode", "ExpenseAmount" })
+                    {
+                        if (dgvReport.Columns.Contains(column))
+                            dgvReport.Columns[column].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
                     // With a form filter the VoucherForm column is hidden. Without one, BalBLWT is
                     // made visible.
                     if (VoucherForm != "")
                     {
-                        dgvReport.Columns["VoucherForm"].Visible = false;
+                        setColumnVisible("VoucherForm", false);
                     }
                     else
                     {
-                        dgvReport.Columns["BalBLWT"].Visible = true;
+                        setColumnVisible("BalBLWT", true);
                     }
-                    dgvReport.Columns["FY"].Visible = false;
-                    dgvReport.Columns["PieceCost"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["RetailPrice"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["WholeSalePrice"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["Tax"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["BillDiscount"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["SalesTax"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["AdvTax"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["Profit"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["ROnBill"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
+                    setColumnVisible("FY", false);
+                    foreach (string column in new string[] { "PieceCost", "RetailPrice", "WholeSalePrice",
+                        "Tax", "BillDiscount", "SalesTax", "AdvTax", "Profit", "ROnBill",
+                        "ExpenseAmount", "AvgPurRate" })
+                    {
+                        setColumnFormat(column, ZenbeVia.General.Currency_Format);
+                    }
                     // The whole grid formats its values with the "Ar-EG" culture, which applies on
                     // top of the Currency_Format strings set above.
                     dgvReport.DefaultCellStyle.FormatProvider = System.Globalization.CultureInfo.GetCultureInfo("Ar-EG");
 
-                    // ProductCode, ExpenseAmount and AvgPurRate may be missing from the result.
-                    // Their own catch limits the failure to this block, though one missing column
-                    // also skips the lines after it in the block.
-                    try
-                    {
-                        dgvReport.Columns["ProductCode"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        dgvReport.Columns["ExpenseAmount"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                        dgvReport.Columns["ExpenseAmount"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                        dgvReport.Columns["AvgPurRate"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    }
-                    catch (Exception ex)
-                    { }
                     // DBID_VALUE is trimmed before it is compared, so surrounding spaces in the
                     // setting do not change the result.
                     if (ZenbeVia.General.DBID_VALUE.Trim() != DBID.CONCORDE)
@@ -512,6 +497,7 @@
                     // on it being the grid's last row.
                     row = dt.NewRow();
                     dt.Rows.Add(row);
+                    hasTotalsRow = true;
                 
                 }
             }
@@ -529,57 +515,75 @@
             
         }
         /// <summary>
-        /// Writes the column sums into the grid's last row and bolds it. It relies on formatReport
-        /// having appended the blank row, so the data rows are not overwritten.
+        /// Sets a column's width. Like the other column helpers below, it does nothing when the
+        /// result has no column of that name.
+        /// </summary>
+        private void setColumnWidth(string column, int width)
+        {
+            if (dgvReport.Columns.Contains(column))
+                dgvReport.Columns[column].Width = width;
+        }
+        private void setColumnVisible(string column, bool visible)
+        {
+            if (dgvReport.Columns.Contains(column))
+                dgvReport.Columns[column].Visible = visible;
+        }
+        private void setColumnFormat(string column, string format)
+        {
+            if (dgvReport.Columns.Contains(column))
+                dgvReport.Columns[column].DefaultCellStyle.Format = format;
+        }
+        /// <summary>
+        /// Sets the column's format and writes its sum into the given row.
+        /// </summary>
+        private void writeColumnTotal(int rowIndex, string column, string format)
+        {
+            if (dgvReport.Columns.Contains(column))
+            {
+                setColumnFormat(column, format);
+                dgvReport.Rows[rowIndex].Cells[column].Value = dgvReport.CalculateColumnSum(column);
+            }
+        }
+        /// <summary>
+        /// Writes the column sums into the grid's last row and bolds it. It does nothing unless
+        /// formatReport has appended the blank row, so the data rows are not overwritten.
         /// </summary>
         private void calculateSummary()
         {
-            if (dgvReport.Rows.Count > 0)
+            if (hasTotalsRow && dgvReport.Rows.Count > 0)
             {
                 int lastRow = 0;
                 // For example, with 10 rows shown the totals go into row index 9.
                 lastRow = dgvReport.Rows.Count-1;
-                dgvReport.Columns["PieceCost"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["Qty"].DefaultCellStyle.Format = "#,##0.00";
-                dgvReport.Columns["NetAmount"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["Profit"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["ROnBill"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["BaleQty"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["BillDiscount"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["SalesTax"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["AdvTax"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                dgvReport.Columns["Clearance"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
                 // ExpenseAmount is formatted and summed only when the database is not CONCORDE.
                 // For CONCORDE its total cell stays blank.
                 if (ZenbeVia.General.DBID_VALUE.Trim() != DBID.CONCORDE)
                 {
-                    dgvReport.Columns["ExpenseAmount"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Rows[lastRow].Cells["ExpenseAmount"].Value = dgvReport.CalculateColumnSum("ExpenseAmount");
+                    writeColumnTotal(lastRow, "ExpenseAmount", ZenbeVia.General.Currency_Format);
                 }
                 
                 // The totals row's ProductName is set to an empty string.
-                dgvReport.Rows[lastRow].Cells["ProductName"].Value = "";
-                dgvReport.Rows[lastRow].Cells["PieceCost"].Value = dgvReport.CalculateColumnSum("PieceCost");
-                dgvReport.Rows[lastRow].Cells["Qty"].Value = dgvReport.CalculateColumnSum("Qty");
+                if (dgvReport.Columns.Contains("ProductName"))
+                    dgvReport.Rows[lastRow].Cells["ProductName"].Value = "";
+                writeColumnTotal(lastRow, "PieceCost", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "Qty", "#,##0.00");
               
-                dgvReport.Rows[lastRow].Cells["NetAmount"].Value = dgvReport.CalculateColumnSum("NetAmount");
-                dgvReport.Rows[lastRow].Cells["Profit"].Value = dgvReport.CalculateColumnSum("Profit");
-                dgvReport.Rows[lastRow].Cells["ROnBill"].Value = dgvReport.CalculateColumnSum("ROnBill");
-                dgvReport.Rows[lastRow].Cells["BaleQty"].Value = dgvReport.CalculateColumnSum("BaleQty");
+                writeColumnTotal(lastRow, "NetAmount", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "Profit", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "ROnBill", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "BaleQty", ZenbeVia.General.Currency_Format);
                
-                dgvReport.Rows[lastRow].Cells["BillDiscount"].Value = dgvReport.CalculateColumnSum("BillDiscount");
-                dgvReport.Rows[lastRow].Cells["SalesTax"].Value = dgvReport.CalculateColumnSum("SalesTax");
-                dgvReport.Rows[lastRow].Cells["AdvTax"].Value = dgvReport.CalculateColumnSum("AdvTax");
-                dgvReport.Rows[lastRow].Cells["Clearance"].Value = dgvReport.CalculateColumnSum("Clearance");
-
-                // IMEICost and AvgPurRate may be absent. If the first is missing, the exception
-                // also skips the AvgPurRate total, and the row is still bolded below.
+                writeColumnTotal(lastRow, "BillDiscount", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "SalesTax", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "AdvTax", ZenbeVia.General.Currency_Format);
+                writeColumnTotal(lastRow, "Clearance", ZenbeVia.General.Currency_Format);
+
+                // IMEICost and AvgPurRate are each skipped when absent. The catch is only for a
+                // sum that fails on the values themselves, and the row is still bolded below.
                 try
                 {
-                    dgvReport.Columns["IMEICost"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Columns["AvgPurRate"].DefaultCellStyle.Format = ZenbeVia.General.Currency_Format;
-                    dgvReport.Rows[lastRow].Cells["IMEICost"].Value = dgvReport.CalculateColumnSum("IMEICost");
-                    dgvReport.Rows[lastRow].Cells["AvgPurRate"].Value = dgvReport.CalculateColumnSum("AvgPurRate");
+                    writeColumnTotal(lastRow, "IMEICost", ZenbeVia.General.Currency_Format);
+                    writeColumnTotal(lastRow, "AvgPurRate", ZenbeVia.General.Currency_Format);
                 } 
                 catch (Exception ss)
                 {
@@ -743,11 +747,11 @@
             generateReport();
         }
         /// <summary>
-        /// Bolds the last row again once the form is first shown, if the grid has rows.
+        /// Bolds the last row again once the form is first shown, if that row holds the totals.
         /// </summary>
         private void frmSummaryReport_Shown(object sender, EventArgs e)
         {
-            if (dgvReport.Rows.Count > 0)
+            if (hasTotalsRow && dgvReport.Rows.Count > 0)
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
         }
         private void frmSummaryReport_KeyUp(object sender, KeyEventArgs e)
